An achievement record in the Config text can hand out only one reward today, because its reward value, reward type and count are each read as a single number. Designers who want one achievement to give, say, coins and an item have no way to write that. Let these three fields each hold several numbers separated by ";", matched up by position, so that one record can grant any number of rewards in the order listed. Records with single numbers must load exactly as now. If the three lists differ in length, loading should fail with a message naming the achievement.

The loop in LoadConfig reads one reward from each record. It takes fields[5] as the reward value, fields[6] as the reward type and fields[7] as the count, passes each of them whole to int.Parse, builds one Reward_Achievement and adds it to a list. That list is a List<IReward>, so the data structure is already meant for several rewards, yet exactly one ever goes in. The limit comes from how the text is read, not from what an Achievement is given.

So the need is a way to write more than one reward in a record. Everything past that point takes a list already, since the reward goes in through rewards.Add. What I have to settle is the notation, and what happens when the notation is used wrongly.

The first notation that comes to mind is to append further groups of three fields after the eighth. I decide against it. The reward lines read nothing past fields[7], so a record that carries a ninth field, perhaps a designer's remark, loads today with that field ignored. Giving meaning to those positions would change or break such a record. The comma split also drops empty pieces, so one forgotten number in a long tail of triples would shift every later number by one place, and the result could still look like valid integers.

Putting several numbers inside the three existing fields avoids both problems. A record keeps its eight fields, and fields further along stay ignored. A ";" inside any of these three fields makes int.Parse throw a FormatException today, so no record that loads now can contain one there. The new form therefore cannot collide with working data. Only these three fields are split on ";", so a semicolon in a name or description stays ordinary text.

Take a plain record whose last three fields are 100, 0 and 1. At present it gives one reward whose ID is 100, whose type is the IRewardType with number 0 and whose Value is 1, with empty name and description. With the new reading, each field splits into an array of one element, the loop runs once, and InitRewardData gets the same five arguments. The list again holds one reward.

Now take 100;5 then 0;2 then 1;3. Today int.Parse on "100;5" throws and the load stops at that record. With the new reading the arrays are {100, 5}, {0, 2} and {1, 3}, and the list receives two rewards: ID 100, type 0, Value 1, followed by ID 5, type 2, Value 3. The order is the order in the text, which matters if whatever shows or grants the rewards walks the list from the front.

Lists of unequal length are the mistake this notation invites. With 100;5 then 0 then 1;3 there is no type for the second reward. Stopping at the shortest list would lose a reward without a word, and repeating the last type would guess at what the designer meant. I prefer to refuse the record with a FormatException, the same exception type a badly written number already causes. The message carries the achievement id and the three lengths, here 2, 1 and 2, so the faulty record can be found in a long text straight away.

Empty entries inside a list need a decision too. The records and fields are split with RemoveEmptyEntries, but I do not carry that over to the inner lists. If 100;;5 were quietly read as two values, a missing number would be hidden, and the lengths might even agree by accident. Keeping the empty entry means int.Parse receives an empty string and throws. A trailing ";" fails for the same reason, and it fails today as well, so nothing that works now becomes an error.

White space behaves as it does now. int.Parse accepts surrounding white space, so a count that carries a line break before the next "|" still parses, and so does "100; 5" with a space after the separator. I therefore do not trim the pieces. All numbers go through one small reader used for the three fields, so the rule for a single number and for a list is the same rule.

I move the reward building into a method of its own instead of nesting another loop in LoadConfig. The loop body already has an index i and a long run of local variables, and a second loop with its own length check would make it harder to follow. The method takes the achievement id only for the message. Both helpers are private and static because they depend on nothing but their arguments. LoadConfig keeps its signature; the application's start-up and a rule test both call it without arguments, and that call does not change.

The failure point deserves a thought. AddTask runs at the end of each pass through the loop, so when a later record is refused, the achievements before it have already been registered. That is equally true today when a number in a later record is malformed, so I leave it alone. Checking the whole text before registering anything would be a separate decision with its own consequences.

The comments have to follow the behaviour. The header says that a record yields one Reward_Achievement, which stops being true, and the description of the eight fields has to explain the list form with a short example, since that is where someone editing the Config text would look. The remark that the value becomes the reward's ID and the count its Value still holds, and it belongs next to the InitRewardData call wherever that call sits.

A test should pin down three things: a record with single numbers gives one reward with the same values as before; a record with two entries per field gives two rewards, matched by position and in order; and unequal lists throw a FormatException whose message contains the achievement id. One matter outside this code still has to be checked: that Achievement and whatever pays out the rewards go through the whole list and do not take only its first element. The list parameter suggests that they probably do, but until now no record could have exercised it.

@@ -1,8 +1,8 @@
 /*
  * Builds each achievement from the text resource "Config" and registers it with the
  * Manager_Achieve singleton. A record yields one Achievement with a goal condition, a progress
- * condition copied from GameSave counters, and one Reward_Achievement. Progress reflects the
- * counters at the moment LoadConfig runs.
+ * condition copied from GameSave counters, and one Reward_Achievement for each reward the record
+ * lists. Progress reflects the counters at the moment LoadConfig runs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 public class Config_Achievement
 {
 
+
+    // Separates the numbers inside the reward value, reward type and count fields of a record.
+    private const char RewardSeparator = ';';
 
     private static Config_Achievement _instance;
     public static Config_Achievement Instance()
@@ -40,12 +43,12 @@
 
             // Empty fields are dropped, so "1,,desc" moves desc into fields[1]; each record needs
             // eight non-empty fields: id, name, description, event type, goal value, reward value,
-            // reward type, count.
+            // reward type, count. The last three may each hold several numbers separated by ";", one
+            // per reward: "100;5,0;2,1;3" gives a reward with value 100, type 0, count 1 and a
+            // second one with value 5, type 2, count 3.
             string[] fields = records[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
             Achievement achievement = new Achievement();
-
-            List<IReward> rewards = new List<IReward>();
 
 
             string Id = fields[0].Replace("\n", string.Empty);
@@ -60,12 +63,8 @@
             IEventType mEventType = (IEventType)int.Parse(fields[3]);
             //任务事件条件值
             int mEventValue = int.Parse(fields[4]);
-            //奖励数值
-            int rewardVaule = int.Parse(fields[5]);
-            //奖励类型
-            IRewardType rewardType = (IRewardType)int.Parse(fields[6]);
-            //成品数量
-            int holdNumber = int.Parse(fields[7]);
+            //奖励列表
+            List<IReward> rewards = ReadRewards(taskId, fields[5], fields[6], fields[7]);
 
 
 
@@ -73,14 +72,6 @@
             Event_Goal goalEvent = new Event_Goal(mEventValue, mEventType);
             // Event types with no case in the switch below keep this zero progress.
             Event_Goal progressEvent = new Event_Goal(0, mEventType);
-
-            Reward_Achievement reward = new Reward_Achievement();
-
-            // By position, rewardVaule becomes the reward's ID and holdNumber its Value; name and
-            // description stay empty.
-            reward.InitRewardData(rewardVaule, string.Empty, holdNumber, rewardType, string.Empty);
-
-            rewards.Add(reward);
 
 
 
@@ -121,4 +112,56 @@
 
     }
 
+
+    // Builds one reward per position of the three fields: the first value goes with the first type
+    // and the first count, and so on. The rewards keep the order in which the record lists them.
+    private static List<IReward> ReadRewards(int taskId, string valueField, string typeField, string countField)
+    {
+        //奖励数值
+        int[] rewardValues = ReadNumbers(valueField);
+        //奖励类型
+        int[] rewardTypes = ReadNumbers(typeField);
+        //成品数量
+        int[] holdNumbers = ReadNumbers(countField);
+
+        // Lists of different length leave some reward incomplete, so the record is refused.
+        if (rewardTypes.Length != rewardValues.Length || holdNumbers.Length != rewardValues.Length)
+        {
+            throw new FormatException(string.Format(
+                "Achievement {0}: reward values ({1}), reward types ({2}) and counts ({3}) must be equal in number.",
+                taskId, rewardValues.Length, rewardTypes.Length, holdNumbers.Length));
+        }
+
+        List<IReward> rewards = new List<IReward>();
+
+        for (int i = 0; i < rewardValues.Length; i++)
+        {
+            Reward_Achievement reward = new Reward_Achievement();
+
+            // By position, the reward value becomes the reward's ID and the count its Value; name
+            // and description stay empty.
+            reward.InitRewardData(rewardValues[i], string.Empty, holdNumbers[i], (IRewardType)rewardTypes[i], string.Empty);
+
+            rewards.Add(reward);
+        }
+
+        return rewards;
+    }
+
+
+    // Reads a field holding one number or several separated by RewardSeparator. Empty entries are
+    // kept, so a missing number as in "100;;5" makes int.Parse throw instead of being skipped.
+    private static int[] ReadNumbers(string field)
+    {
+        string[] entries = field.Split(RewardSeparator);
+        int[] numbers = new int[entries.Length];
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            numbers[i] = int.Parse(entries[i]);
+        }
+
+        return numbers;
+    }
+
 }
